GlobalEngineConfiguration announces a binary property deletion for identifiers it does not hold. DeleteProperty reports Deleted on GlobalBinaryPropertyChanged whenever the string, bool, long and double lookups miss, even if there was no binary value either, so subscribers hear about a change that never happened. The other four types only report a real removal. Deleting an identifier that is not held should be silent. The read, store and delete rules are also written out separately for each value type, which lets them drift apart like this; they should be stated once for all five types, with everything else callers and subscribers observe unchanged.

The trouble is at the end of DeleteProperty. The first four types are each handled as a condition: if Remove returns true, the matching event is raised and the method returns. The binary case ignores the result of Remove and raises GlobalBinaryPropertyChanged regardless. The comment there says the code is reached when none of the first four dictionaries held the identifier, which is correct, but that does not mean the fifth one did.

Take an empty configuration and DeleteProperty("Unknown"). Today the four Remove calls return false, binaryProperties.Remove also returns false, and a subscriber still receives Deleted for "Unknown" with a null array. With the new code all five deletes return false and nobody is called. If "Unknown" does hold a byte array, both versions remove it and send Deleted with null once.

This matters because deletions also arrive through OnConfigPropertyDeleted, which simply forwards to DeleteProperty. An outside source can plausibly announce the removal of something this process never received, and a repeated announcement has the same effect. In either case the binary subscribers are told about a property that may never have been binary at all.

The smallest fix is to put an if around the last Remove. I don't want to stop there, because the slip comes from the shape of the class. The same lookup, the same add-or-overwrite and the same removal are spelled out for each type, differing only in the dictionary, the event, the fallback for a failed read and the value carried on deletion. One copy has already departed from the others, and nothing in that shape prevents the next departure.

So I want one private generic type, PropertyTable<T>, that owns the entries for one value type and the event that reports on them. It has three operations: TryRead, Store and Delete. Delete raises its event only after Remove has returned true, and it tells the caller whether it removed anything. The rule the binary branch misses then has exactly one place to live.

The alternative is a pair of static generic helpers working on the existing dictionaries, with the events still raised by each overload. That shares the lookup but leaves every overload to decide when to raise, which is precisely the part that went wrong. Keeping the event beside the entries is what makes the guarantee hold for all five types.

The public events have to keep their names and types, so they become events with explicit accessors that pass the handler to the matching table. Subscribing and unsubscribing work as before from the outside. The table's own event is an ordinary field-like one, so adding and removing handlers keeps the usual safe compiler-provided behaviour, and a table without subscribers still skips building the event arguments.

The sender needs care. Handlers currently receive the GlobalEngineConfiguration instance, and a table raising the event with itself as sender would quietly change that and expose a private type. Field initialisers cannot refer to this, so I pass the sender into Store and Delete on each call. That is slightly more verbose than storing an owner, but it avoids a constructor whose only purpose would be wiring.

The values carried on deletion are not uniform, so they become a constructor argument of each table: an empty string, false, 0L, double.NaN and null. The fallback for a failed read is a separate matter, because for double it is 0.0 while the deletion value is NaN, and for binary it is an empty array while the deletion value is null. I leave the fallback at the GetProperty overloads. Passing new byte[0] there also means a binary miss still gives the caller a fresh array, not one shared through the table.

Store keeps the order of work that exists now. A null or empty identifier is refused first with the same ArgumentException arguments, then the action is chosen by whether the key is present, then the value is written, and only then is the event raised. For SetProperty("Flag", true) called twice on an empty configuration, the present code reports Added with true and then Updated with true, and the new code does the same. Storing an unchanged value still notifies; suppressing that would be a different decision.

Null handling in the other operations also stays put. A null identifier passed to a read or a delete reaches the underlying dictionary and throws ArgumentNullException from there, as it does now. An empty identifier passed to DeleteProperty is different: nothing can be stored under it, so today it always ends in the false binary announcement, and afterwards it is silent like any other identifier that is not held.

I am deliberately leaving the search order of DeleteProperty alone: string, bool, long, double, then binary, stopping at the first success. If "Rate" is stored as both a string and the double 30.0, one delete removes the string and reports an empty string, and a second removes the double and reports NaN. A third call currently produces the spurious binary event and will produce nothing. Clearing every type at once may be attractive, but it would alter which values survive a delete, and that is not the fault being addressed.

The one observable difference is therefore the missing event. It is possible, though unlikely, that some binary subscriber treats that notification as a general sign that a delete was processed; this still has to be checked among the handlers of GlobalBinaryPropertyChanged. I think such a reliance would be fragile anyway, since the signal never appears when one of the other four types holds the identifier. The summary on DeleteProperty should state the silent case so that the contract is explicit.

Tests should pin the silent delete by subscribing to all five events and deleting an unheld identifier, both directly and through OnConfigPropertyDeleted. Next to that, each type needs a pass through add, overwrite and delete that checks the action, the value and the sender, with NaN and null as the deletion values for double and binary. The two-type "Rate" case guards the search order, and a handler that reads the property back during Added or Updated guards the store-before-notify order. A handler that has been unsubscribed should hear nothing, which covers the new accessors.

@@ -86,32 +86,53 @@
     internal sealed class GlobalEngineConfiguration : IGlobalEngineConfiguration, IGlobalConfigurationSubscriptionObserver
     {
         /// <summary>
-        /// Each value type has its own dictionary keyed by property identifier; an identifier may
-        /// be present in several of them with unrelated values.
-        /// </summary>
-        private readonly IDictionary<string, long> longProperties = new Dictionary<string, long>();
-
-        private readonly IDictionary<string, bool> boolProperties = new Dictionary<string, bool>();
-
-        private readonly IDictionary<string, double> doubleProperties = new Dictionary<string, double>();
-
-        private readonly IDictionary<string, string> stringProperties = new Dictionary<string, string>();
-
-        private readonly IDictionary<string, byte[]> binaryProperties = new Dictionary<string, byte[]>();
+        /// Each value type has its own table keyed by property identifier; an identifier may be
+        /// present in several of them with unrelated values. The constructor argument is the value
+        /// that the Deleted events of that type carry.
+        /// </summary>
+        private readonly PropertyTable<long> longProperties = new PropertyTable<long>(0L);
+
+        private readonly PropertyTable<bool> boolProperties = new PropertyTable<bool>(false);
+
+        private readonly PropertyTable<double> doubleProperties = new PropertyTable<double>(double.NaN);
+
+        private readonly PropertyTable<string> stringProperties = new PropertyTable<string>(string.Empty);
+
+        private readonly PropertyTable<byte[]> binaryProperties = new PropertyTable<byte[]>(null);
 
         /// <summary>
         /// One event per value type; each call carries the identifier, the ChangeAction and the
-        /// value involved.
-        /// </summary>
-        public event EventHandler<EngineConfigurationPropertyChangedEventArgs<string>> GlobalStringPropertyChanged;
-
-        public event EventHandler<EngineConfigurationPropertyChangedEventArgs<bool>> GlobalBoolPropertyChanged;
-
-        public event EventHandler<EngineConfigurationPropertyChangedEventArgs<double>> GlobalDoublePropertyChanged;
-
-        public event EventHandler<EngineConfigurationPropertyChangedEventArgs<long>> GlobalLongPropertyChanged;
-
-        public event EventHandler<EngineConfigurationPropertyChangedEventArgs<byte[]>> GlobalBinaryPropertyChanged;
+        /// value involved. Handlers are kept by the table of that type.
+        /// </summary>
+        public event EventHandler<EngineConfigurationPropertyChangedEventArgs<string>> GlobalStringPropertyChanged
+        {
+            add { stringProperties.Changed += value; }
+            remove { stringProperties.Changed -= value; }
+        }
+
+        public event EventHandler<EngineConfigurationPropertyChangedEventArgs<bool>> GlobalBoolPropertyChanged
+        {
+            add { boolProperties.Changed += value; }
+            remove { boolProperties.Changed -= value; }
+        }
+
+        public event EventHandler<EngineConfigurationPropertyChangedEventArgs<double>> GlobalDoublePropertyChanged
+        {
+            add { doubleProperties.Changed += value; }
+            remove { doubleProperties.Changed -= value; }
+        }
+
+        public event EventHandler<EngineConfigurationPropertyChangedEventArgs<long>> GlobalLongPropertyChanged
+        {
+            add { longProperties.Changed += value; }
+            remove { longProperties.Changed -= value; }
+        }
+
+        public event EventHandler<EngineConfigurationPropertyChangedEventArgs<byte[]>> GlobalBinaryPropertyChanged
+        {
+            add { binaryProperties.Changed += value; }
+            remove { binaryProperties.Changed -= value; }
+        }
 
         /// <summary>
         /// Each GetProperty overload first sets a fallback out value (empty string, false, 0.0, 0L
@@ -120,59 +141,29 @@
         /// </summary>
         public bool GetProperty(string propertyIdentifier, out string propertyValue)
         {
-            propertyValue = string.Empty;
-            if (stringProperties.TryGetValue(propertyIdentifier, out string value))
-            {
-                propertyValue = value;
-                return true;
-            }
-            return false;
+            return stringProperties.TryRead(propertyIdentifier, string.Empty, out propertyValue);
         }
 
         public bool GetProperty(string propertyIdentifier, out bool propertyValue)
         {
-            propertyValue = false;
-            if (boolProperties.TryGetValue(propertyIdentifier, out bool value))
-            {
-                propertyValue = value;
-                return true;
-            }
-            return false;
+            return boolProperties.TryRead(propertyIdentifier, false, out propertyValue);
         }
 
         public bool GetProperty(string propertyIdentifier, out double propertyValue)
         {
-            propertyValue = 0.0;
-            if (doubleProperties.TryGetValue(propertyIdentifier, out double value))
-            {
-                propertyValue = value;
-                return true;
-            }
-            return false;
+            return doubleProperties.TryRead(propertyIdentifier, 0.0, out propertyValue);
         }
 
         public bool GetProperty(string propertyIdentifier, out long propertyValue)
         {
-            propertyValue = 0L;
-            if (longProperties.TryGetValue(propertyIdentifier, out long value))
-            {
-                propertyValue = value;
-                return true;
-            }
-            return false;
+            return longProperties.TryRead(propertyIdentifier, 0L, out propertyValue);
         }
 
         public bool GetProperty(string propertyIdentifier, out byte[] propertyValue)
         {
             // On a miss the out value is a new zero-length array rather than null; a null that was
             // stored returns null with true.
-            propertyValue = new byte[0];
-            if (binaryProperties.TryGetValue(propertyIdentifier, out byte[] value))
-            {
-                propertyValue = value;
-                return true;
-            }
-            return false;
+            return binaryProperties.TryRead(propertyIdentifier, new byte[0], out propertyValue);
         }
 
         /// <summary>
@@ -183,74 +174,22 @@
         /// </summary>
         public void SetProperty(string propertyIdentifier, string propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, UMM.K(2337));
-            }
-            if (!stringProperties.ContainsKey(propertyIdentifier))
-            {
-                stringProperties.Add(propertyIdentifier, propertyValue);
-                GlobalStringPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<string>(propertyIdentifier, ChangeAction.Added, propertyValue));
-            }
-            else
-            {
-                stringProperties[propertyIdentifier] = propertyValue;
-                GlobalStringPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<string>(propertyIdentifier, ChangeAction.Updated, propertyValue));
-            }
+            stringProperties.Store(this, propertyIdentifier, propertyValue);
         }
 
         public void SetProperty(string propertyIdentifier, bool propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, UMM.K(2337));
-            }
-            if (!boolProperties.ContainsKey(propertyIdentifier))
-            {
-                boolProperties.Add(propertyIdentifier, propertyValue);
-                GlobalBoolPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<bool>(propertyIdentifier, ChangeAction.Added, propertyValue));
-            }
-            else
-            {
-                boolProperties[propertyIdentifier] = propertyValue;
-                GlobalBoolPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<bool>(propertyIdentifier, ChangeAction.Updated, propertyValue));
-            }
+            boolProperties.Store(this, propertyIdentifier, propertyValue);
         }
 
         public void SetProperty(string propertyIdentifier, double propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, UMM.K(2337));
-            }
-            if (!doubleProperties.ContainsKey(propertyIdentifier))
-            {
-                doubleProperties.Add(propertyIdentifier, propertyValue);
-                GlobalDoublePropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<double>(propertyIdentifier, ChangeAction.Added, propertyValue));
-            }
-            else
-            {
-                doubleProperties[propertyIdentifier] = propertyValue;
-                GlobalDoublePropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<double>(propertyIdentifier, ChangeAction.Updated, propertyValue));
-            }
+            doubleProperties.Store(this, propertyIdentifier, propertyValue);
         }
 
         public void SetProperty(string propertyIdentifier, long propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, UMM.K(2337));
-            }
-            if (!longProperties.ContainsKey(propertyIdentifier))
-            {
-                longProperties.Add(propertyIdentifier, propertyValue);
-                GlobalLongPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<long>(propertyIdentifier, ChangeAction.Added, propertyValue));
-            }
-            else
-            {
-                longProperties[propertyIdentifier] = propertyValue;
-                GlobalLongPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<long>(propertyIdentifier, ChangeAction.Updated, propertyValue));
-            }
+            longProperties.Store(this, propertyIdentifier, propertyValue);
         }
 
         /// <summary>
@@ -259,53 +198,35 @@
         /// </summary>
         public void SetProperty(string propertyIdentifier, byte[] propertyValue)
         {
-            if (string.IsNullOrEmpty(propertyIdentifier))
-            {
-                throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, UMM.K(2337));
-            }
-            if (!binaryProperties.ContainsKey(propertyIdentifier))
-            {
-                binaryProperties.Add(propertyIdentifier, propertyValue);
-                GlobalBinaryPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<byte[]>(propertyIdentifier, ChangeAction.Added, propertyValue));
-            }
-            else
-            {
-                binaryProperties[propertyIdentifier] = propertyValue;
-                GlobalBinaryPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<byte[]>(propertyIdentifier, ChangeAction.Updated, propertyValue));
-            }
-        }
-
-        /// <summary>
-        /// Removes the identifier from the first dictionary that holds it, in the order string,
-        /// bool, long, double, binary, and raises only that type's Deleted event; an entry of
-        /// another type under the same identifier stays until a later call. Deleted events carry a
-        /// placeholder value: empty string, false, 0L, NaN for double and null for binary.
+            binaryProperties.Store(this, propertyIdentifier, propertyValue);
+        }
+
+        /// <summary>
+        /// Removes the identifier from the first table that holds it, in the order string, bool,
+        /// long, double, binary, and raises only that type's Deleted event; an entry of another
+        /// type under the same identifier stays until a later call. An identifier that no table
+        /// holds raises no event. Deleted events carry a placeholder value: empty string, false,
+        /// 0L, NaN for double and null for binary.
         /// </summary>
         public void DeleteProperty(string propertyIdentifier)
         {
-            if (stringProperties.Remove(propertyIdentifier))
-            {
-                GlobalStringPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<string>(propertyIdentifier, ChangeAction.Deleted, string.Empty));
+            if (stringProperties.Delete(this, propertyIdentifier))
+            {
                 return;
             }
-            if (boolProperties.Remove(propertyIdentifier))
-            {
-                GlobalBoolPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<bool>(propertyIdentifier, ChangeAction.Deleted, false));
+            if (boolProperties.Delete(this, propertyIdentifier))
+            {
                 return;
             }
-            if (longProperties.Remove(propertyIdentifier))
-            {
-                GlobalLongPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<long>(propertyIdentifier, ChangeAction.Deleted, 0L));
+            if (longProperties.Delete(this, propertyIdentifier))
+            {
                 return;
             }
-            if (doubleProperties.Remove(propertyIdentifier))
-            {
-                GlobalDoublePropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<double>(propertyIdentifier, ChangeAction.Deleted, double.NaN));
+            if (doubleProperties.Delete(this, propertyIdentifier))
+            {
                 return;
             }
-            // Reached only when none of the first four dictionaries held the identifier.
-            binaryProperties.Remove(propertyIdentifier);
-            GlobalBinaryPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<byte[]>(propertyIdentifier, ChangeAction.Deleted, (byte[])null));
+            binaryProperties.Delete(this, propertyIdentifier);
         }
 
         /// <summary>
@@ -345,5 +266,68 @@
         {
             DeleteProperty(propertyIdentifier);
         }
+
+        /// <summary>
+        /// Holds the entries of one value type together with the event that reports on them, so
+        /// reading, storing and deleting follow the same rules for every type. The sender is passed
+        /// in by the caller, because subscribers expect the configuration and not this table.
+        /// </summary>
+        private sealed class PropertyTable<T>
+        {
+            private readonly IDictionary<string, T> entries = new Dictionary<string, T>();
+
+            /// <summary>
+            /// Carried by Deleted events in place of the value that was removed.
+            /// </summary>
+            private readonly T deletedValue;
+
+            public PropertyTable(T deletedValue)
+            {
+                this.deletedValue = deletedValue;
+            }
+
+            public event EventHandler<EngineConfigurationPropertyChangedEventArgs<T>> Changed;
+
+            /// <summary>
+            /// Returns false and hands out the fallback when the identifier is not held.
+            /// </summary>
+            public bool TryRead(string propertyIdentifier, T fallback, out T propertyValue)
+            {
+                propertyValue = fallback;
+                if (entries.TryGetValue(propertyIdentifier, out T value))
+                {
+                    propertyValue = value;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Writes the value before raising the event, so handlers that read back see it.
+            /// </summary>
+            public void Store(object sender, string propertyIdentifier, T propertyValue)
+            {
+                if (string.IsNullOrEmpty(propertyIdentifier))
+                {
+                    throw new ArgumentException(ADM.ArgumentExceptionIdentifierNullOrEmpty, UMM.K(2337));
+                }
+                ChangeAction action = entries.ContainsKey(propertyIdentifier) ? ChangeAction.Updated : ChangeAction.Added;
+                entries[propertyIdentifier] = propertyValue;
+                Changed?.Invoke(sender, new EngineConfigurationPropertyChangedEventArgs<T>(propertyIdentifier, action, propertyValue));
+            }
+
+            /// <summary>
+            /// Raises the event and returns true only when an entry was really removed.
+            /// </summary>
+            public bool Delete(object sender, string propertyIdentifier)
+            {
+                if (!entries.Remove(propertyIdentifier))
+                {
+                    return false;
+                }
+                Changed?.Invoke(sender, new EngineConfigurationPropertyChangedEventArgs<T>(propertyIdentifier, ChangeAction.Deleted, deletedValue));
+                return true;
+            }
+        }
     }
 }
